The update server used by the live update tests can be stopped part way through a test, but it cannot be brought back. A test can therefore show what a version check does during an outage, but not that checks work again afterwards. A second server object is no substitute, because it gets a new port and an empty folder. Let a test bring a stopped server back at the same address with the same files. Add a test that a newer firmware version published during an outage is not offered while the server is down, and is offered once it returns.

The stand-in server's whole start-up sits in its constructor. It picks a free port, launches python3 on it, points `UpdateServerUrl` at the result and polls until the root answers. The port and the URL are locals there, and `process` is a readonly field. Once the constructor returns, nothing can launch python3 again with the same address. `Stop` is public, and its comment says tests may call it early, so an outage can be started but never ended.

That leaves a real gap in what the tests can say. A user whose network drops during one check expects the next check to work, and an update published in the meantime should still be offered. No test can express that while the server only goes one way. I want the outage to be something a test can enter and leave.

The obvious workaround is to dispose the first object and construct another. That does not model the same event. The constructor asks the system for a port each time, the folder is a fresh random one, and the setting is rewritten to a new URL. A checker that had somehow held on to the old address would fail such a test for the wrong reason, and files written during the outage would have nowhere to go. The address and the folder have to survive the outage.

So I move the launching and the polling into a public `Start`, the natural partner of `Stop`, and have the constructor call it. The port and the URL become readonly fields, since they are chosen once and must not change afterwards. Only `process` loses its readonly modifier, because each launch produces a new process object and `Stop` has to act on the latest one. Keeping one launch path also means a restarted server gets the same arguments and the same readiness wait as the first.

Calling `Start` on a server that is already running needs an answer. A second python3 on an occupied port would exit at once, `process` would then refer to that dead one, and the polling would still succeed because the first server answers. `Stop` would see an exited process and leave the real server alive. I therefore make `Start` return early when the current process has not exited, which mirrors how `Stop` treats a repeated call. The null test in that condition matters only for the constructor's own call.

To take values, say the system hands out port 40123. Today the constructor launches python3 there and the setting becomes `http://127.0.0.1:40123/`. After `Stop`, requests to that address are refused for the rest of the object's life. With the new code the first launch is the same, and `Start` after `Stop` runs python3 with `--directory` on the same folder and port 40123 again, so the unchanged setting is valid once more. The port is briefly free in between, so another process could in principle take it. The constructor already accepts that risk between stopping the listener and launching python3. Python's `http.server` allows address reuse, so connections left over from the earlier run should not block the rebind.

There is one small shift in order. Today the setting is changed after the launch but before the polling. With `Start` doing both, the setting changes only once the server answers. If python3 never comes up, the constructor fails with `UpdateServerUrl` untouched, where today it would be left pointing at a dead address. Once construction succeeds, a test finds the same state as before.

The new test makes every check through one `FirmwareLiveUpdate` object. That is deliberate: a fresh object per check would hide a checker that stays broken after a failure. It should hold no state that prevents repeated checks, though that is an assumption about the class which the test itself now examines. The prompt handler records the offered version and answers No, so nothing is installed on the device.

Suppose the newer version is 2.6. The test stops the server, writes 2.6 to `firmware/latest.txt` and checks, and `asked` must still be null. It then calls `Start` and checks again, and `asked` must be 2.6. Writing during the outage works because `Write` touches only the folder, not the process. Finally it clears `asked`, stops the server once more and expects null. That last step pins that `Stop` really ends the restarted process and not merely the first one.

The comment at the top of the file says the setting points at the server while it runs. That is loose already, because stopping does not touch the setting, and it would mislead once a server can go down and return. I reword it to say that the setting points there until `Dispose`, and mention that the server can be brought back on the same port. Existing tests need no change, since constructing, writing and stopping are called as before.

@@ -1,7 +1,8 @@
 /*
  * UpdateServer starts a python3 http.server on a free loopback port, serving a temporary folder.
- * While it runs, it points the UpdateServerUrl setting at that server and restores the setting on
- * Dispose. The tests write latest.txt files and firmware images into the folder and drive
+ * Stop and Start take it down and bring it back on the same port. The UpdateServerUrl setting
+ * points at that server until Dispose restores the setting.
+ * The tests write latest.txt files and firmware images into the folder and drive
  * FirmwareLiveUpdate against the server: the prompt only for a newer version that is not ignored,
  * installing an image on Yes, storing an ignored version on No, and the check-update dialog.
  * Firmware that the tests change on the device is burned back before the server is disposed.
@@ -35,8 +36,12 @@
         /// recursively by Dispose.
         /// </summary>
         private readonly string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
-        private readonly Process process;
+        // Chosen once by the constructor, so that a restarted server has the same address.
+        private readonly int port;
+        private readonly string url;
         private readonly string oldUrl;
+        // The latest python3 process; Start replaces it after a Stop.
+        private Process process;
 
         public UpdateServer()
         {
@@ -44,16 +49,13 @@
             // once so python3 can bind the same port.
             TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
-            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
-            process = Process.Start(new ProcessStartInfo("python3", "-m http.server --bind 127.0.0.1 --directory " + folder + " " + port) { UseShellExecute = false });
-            string url = "http://127.0.0.1:" + port + "/";
+            url = "http://127.0.0.1:" + port + "/";
+            Start();
             // Kept so that Dispose can put the previous URL back.
             oldUrl = (string)Settings["UpdateServerUrl"];
             Settings["UpdateServerUrl"] = url;
-            // Polls until the server answers a request for its root; a WebException means it is
-            // not listening yet.
-            Ui.WaitFor(() => { try { new WebClient().DownloadString(url); return true; } catch (WebException) { return false; } });
         }
 
         public static ApplicationSettingsBase Settings
@@ -69,6 +71,23 @@
             // Creates subfolders such as firmware/ so nested paths can be written.
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             File.WriteAllText(path, text);
+        }
+
+        /// <summary>
+        /// Starts python3 and returns once it answers. After Stop, this brings the server back
+        /// with the same URL and folder; while the server runs, it does nothing.
+        /// </summary>
+        public void Start()
+        {
+            // The process is null only on the constructor's own call.
+            if (process != null && !process.HasExited)
+            {
+                return;
+            }
+            process = Process.Start(new ProcessStartInfo("python3", "-m http.server --bind 127.0.0.1 --directory " + folder + " " + port) { UseShellExecute = false });
+            // Polls until the server answers a request for its root; a WebException means it is
+            // not listening yet.
+            Ui.WaitFor(() => { try { new WebClient().DownloadString(url); return true; } catch (WebException) { return false; } });
         }
 
         public void Stop()
@@ -136,6 +155,31 @@
                 server.Stop();
                 // With the server stopped, the check fails quietly and gives no prompt.
                 Assert.Null(Prompted(server, null, ""));
+            }
+        }
+
+        [Fact]
+        public void FirmwareCheckPromptsAgainOnceTheServerIsBack()
+        {
+            string newer = NextMinor(Ui.Run(() => Ui.Form.FWVersion));
+            string asked = null;
+            // One object makes every check, so a failed check must not spoil the later ones.
+            FirmwareLiveUpdate liveUpdate = new FirmwareLiveUpdate { PromptUpdate = v => { asked = v; return DialogResult.No; } };
+            using (UpdateServer server = new UpdateServer())
+            {
+                // The newer version is published during the outage and is offered only after it.
+                server.Stop();
+                server.Write("firmware/latest.txt", newer);
+                liveUpdate.CheckLatestVersionThread("");
+                Assert.Null(asked);
+                server.Start();
+                liveUpdate.CheckLatestVersionThread("");
+                Assert.Equal(newer, asked);
+                // Stop must end the restarted server as well.
+                asked = null;
+                server.Stop();
+                liveUpdate.CheckLatestVersionThread("");
+                Assert.Null(asked);
             }
         }
 
